Converting a sequence string to compressed bytes, or back, silently turns any non-ASCII character or byte into a question mark, so corrupted data looks like a valid result. Both string conversions should fail with an error instead. Pure ASCII sequences must convert exactly as today.

CompressString turns its string into bytes with Encoding.ASCII.GetBytes, and DecompressString turns the decompressed bytes into a string with Encoding.ASCII.GetString. The shared Encoding.ASCII instance uses replacement fallbacks: a character above 0x7F becomes the byte 0x3F, and a byte above 0x7F becomes the character '?'. Neither direction signals anything. For sequence data that is a quiet loss, because the original symbol cannot be recovered and the result has a plausible length. If the encoder behind Compress objects to a question mark at all, its complaint would probably be about a character the caller never supplied.

Take "ACÇT". Today GetBytes yields 41 43 3F 54 and those bytes go on to Compress. With an encoding built on exception fallbacks, GetBytes throws EncoderFallbackException, which identifies the offending character and its index 2, and Compress is never reached. In the other direction, decompressed bytes 41 C7 54 come back today as "A?T"; with the strict encoding they raise DecoderFallbackException. "ACGT" still gives 41 43 47 54 and reads back as "ACGT", and an empty string still encodes to an empty array.

I prefer a strict us-ascii encoding over scanning the string for high characters first. The framework already does that check during conversion, reports the position, and covers both directions through one definition. Scanning the output for '?' would be wrong, since a genuine question mark in the input is valid ASCII and has to keep passing. Switching to Latin-1 or UTF-8 would change the bytes handed to Compress, which I do not want. Both fallback exceptions derive from ArgumentException, so I see no need to wrap them. One static instance is enough, as it is only read after creation.

The callers I know of that use the string forms pass DnaCompressionType.Default with sequence text, so ordinary reads are unaffected; only text or data outside ASCII now fails. The byte-array entry points do no text conversion and keep their behaviour. Tests should pin a round trip of plain ASCII including a literal '?' with a type that copies bytes through, an exception for a non-ASCII character on compression, and an exception for a byte above 0x7F on decompression.

@@ -12,6 +12,13 @@
 {
     public static class DnaCompression
     {
+        // Encoding.ASCII silently replaces anything outside ASCII with '?'. This instance throws
+        // instead, so that a sequence is never altered by the conversion.
+        private static readonly Encoding StrictAscii = Encoding.GetEncoding(
+            "us-ascii",
+            EncoderFallback.ExceptionFallback,
+            DecoderFallback.ExceptionFallback);
+
         private static byte[] Compress(byte[] uncompressedData, bool useV1)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -70,12 +77,16 @@
 
         public static byte[] CompressString(string uncompressedData, DnaCompressionType compressionType)
         {
-            return Compress(Encoding.ASCII.GetBytes(uncompressedData), compressionType);
+            // Throws EncoderFallbackException if the string holds a non-ASCII character.
+            byte[] asciiData = StrictAscii.GetBytes(uncompressedData);
+            return Compress(asciiData, compressionType);
         }
 
         public static string DecompressString(byte[] uncompressedData, DnaCompressionType compressionType)
         {
-            return Encoding.ASCII.GetString(Decompress(uncompressedData, compressionType));
+            // Throws DecoderFallbackException if the decompressed data holds a non-ASCII byte.
+            byte[] asciiData = Decompress(uncompressedData, compressionType);
+            return StrictAscii.GetString(asciiData);
         }
     }
 }
